In the monomer editor, switching the polymer type throws away the monomer type and natural analog the user has already picked. Someone who sets a peptide to Branch with analog K, moves to RNA and comes straight back finds Backbone and X instead. The reset is easy to overlook, so a monomer can end up with the wrong classification. Returning to a polymer type should bring back what was last chosen for it while the dialog is open. A type with no earlier choice should still start from today's defaults, and choices must not leak from one polymer type to another.

Both list methods do the same thing: clear the combo, add the entries that fit the polymer type, and select a fixed entry. For natural analogs that is the last one, which is X in both arrays; for monomer types it is index 0. Neither reads the selection before clearing, so every refill is also a reset, whatever the user had picked.

Take a peptide with Branch and K. When the type becomes RNA, the analog list turns into A, C, G, T, U, X with X selected, and the monomer type goes to Backbone. That is reasonable for a type that has not been visited yet. When the type goes back to Peptide, the present lines select index 20, X, and index 0, Backbone. K and Branch are gone although both are in the lists again. Passing through Chemistry is just as bad: the analog list becomes empty and the type list holds only Undefined, so nothing survives to return to.

The obvious small fix is to note the selected string before clearing and select it again if the new list contains it. I reject that for analogs because the letters are shared but the meanings are not. A in the peptide list is alanine, while A in the nucleotide list is adenine; carrying it over would turn a deliberate choice into an accidental one that looks valid. It also fails for K, which has no place in the nucleotide list and would still be lost on the round trip.

So the choice belongs to the polymer type it was made under. I keep a small memory per combo: a dictionary from polymer type to the chosen string, plus the type the combo is currently listing. That second part matters because by the time a refill runs, PolymerType already answers with the new type. The selection still sitting in the combo was made for the old one and has to be stored under the old one. I treat monomer types the same way, so a first visit to RNA still gives Backbone, as today.

With that in place the same walk gives different results. Peptide to RNA stores K and Branch under Peptide, finds nothing for RNA, and falls back to X and Backbone. Back to Peptide stores X and Backbone under RNA, finds K and Branch, and selects index 8 and index 1. If the user had set the analog to U while on RNA, a later visit to RNA would show U again, and Peptide would be unaffected.

There are a few edges. PolymerType is null when nothing is selected in its combo, and a dictionary does not accept a null key, so both the store and the lookup have to skip that case and use the default. The very first fill has no listed type, so whatever the combo held before is not recorded. If a combo has no selection when it is refilled, null is stored, which matches no entry and again leads to the default; that is better than reviving an older choice the user no longer has. An empty analog list gets no selection at all, and the combo stays disabled for it as now.

Refilling twice for the same polymer type also changes for the better: the current choice is stored and selected again instead of being replaced by the default. The presenter probably learns of these selections through the combos' change events. Since the restored entry is set through SelectedIndex just as the default is, it should reach the presenter by the same path. If the presenter itself switches the polymer type to show another monomer, it presumably sets the other two fields afterwards; that order is worth checking, because a remembered choice could otherwise remain where a default used to appear.

The two monomer type lists become static string arrays beside the analog arrays, so that both combos can share one refill routine that looks up a string's index. Their entries and order stay the same. UpdateNaturalAnalogComboBox and UpdateMonomerTypeComboBox keep their names and signatures, since the other half of the dialog calls them, and the constructor needs nothing new.

A test should pin down the Peptide, RNA, Peptide round trip with K and Branch, and the same trip through Chemistry. It should also check that picking A for a peptide still gives X on a first visit to RNA, that a type never visited gets its default, and that refilling with no polymer type selected does not throw.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ChemDrawManaged {
   /// <summary>
   /// The monomer editor's own half: it keeps the native presenter, sends the dialog's fields to
   /// it, and fills the analog and type lists for the polymer type chosen (HELM's monomer types and
-  /// natural analogs).
+  /// natural analogs), putting back what was last chosen in them for that type.
   /// </summary>
   public partial class MonomerEditorDialog {
     private static readonly string[] PeptideAnalogs = { "A", "C", "D", "E", "F", "G", "H", "I", "K", "L", "M", "N", "P", "Q", "R", "S", "T", "V", "W", "Y", "X" };
     private static readonly string[] NucleotideAnalogs = { "A", "C", "G", "T", "U", "X" };
+    private static readonly string[] ChemistryMonomerTypes = { "Undefined" };
+    private static readonly string[] PolymerMonomerTypes = { "Backbone", "Branch", "Terminal" };
+
+    private readonly ChoiceMemory naturalAnalogChoices = new ChoiceMemory();
+    private readonly ChoiceMemory monomerTypeChoices = new ChoiceMemory();
 
     internal unsafe MonomerEditorDialog(MonomerEditorDialogPresenter* presenter) {
       InitializeComponent();
@@ -33,18 +39,14 @@
     /// <summary>Natural analogs exist for peptides and nucleotides only.</summary>
     void UpdateNaturalAnalogComboBox() {
       string[] analogs = PolymerType == "Peptide" ? PeptideAnalogs : PolymerType == "RNA" ? NucleotideAnalogs : new string[0];
-      naturalAnalogCombo.Items.Clear();
-      naturalAnalogCombo.Items.AddRange(analogs);
       naturalAnalogCombo.Enabled = analogs.Length > 0;
-      if (analogs.Length > 0)
-        naturalAnalogCombo.SelectedIndex = analogs.Length - 1;
+      naturalAnalogChoices.Refill(naturalAnalogCombo, PolymerType, analogs, analogs.Length - 1);
     }
 
     /// <summary>Chemical modifiers have no backbone or branch; the other polymer types have both.</summary>
     void UpdateMonomerTypeComboBox() {
-      monomerTypeCombo.Items.Clear();
-      monomerTypeCombo.Items.AddRange(PolymerType == "Chemistry" ? new object[] { "Undefined" } : new object[] { "Backbone", "Branch", "Terminal" });
-      monomerTypeCombo.SelectedIndex = 0;
+      string[] monomerTypes = PolymerType == "Chemistry" ? ChemistryMonomerTypes : PolymerMonomerTypes;
+      monomerTypeChoices.Refill(monomerTypeCombo, PolymerType, monomerTypes, 0);
     }
 
     unsafe void dialog_Load(object sender, EventArgs e) {
@@ -71,5 +73,32 @@
     unsafe void attachmentPointCapNameTextBox_Leave(object sender, EventArgs e) {
       Module1.SetAttachmentPointCapName(presenter, attachmentPointCapNameTextBox.Text);
     }
+
+    /// <summary>
+    /// What was last chosen in one list for each polymer type. The same letter means different
+    /// things for different types, so a choice is only put back for the type it was made for.
+    /// </summary>
+    private sealed class ChoiceMemory {
+      private readonly Dictionary<string, string> choices = new Dictionary<string, string>();
+      private string listedType;
+
+      /// <summary>Refills the list for a polymer type and selects the last choice made for it, or else the default.</summary>
+      internal void Refill(ComboBox combo, string polymerType, string[] items, int defaultIndex) {
+        // The selection still in the list was made for the type listed until now.
+        if (listedType != null)
+          choices[listedType] = combo.SelectedItem as string;
+        listedType = polymerType;
+
+        combo.Items.Clear();
+        combo.Items.AddRange(items);
+        if (items.Length == 0)
+          return;
+        string choice = null;
+        if (polymerType != null)
+          choices.TryGetValue(polymerType, out choice);
+        int index = Array.IndexOf(items, choice);
+        combo.SelectedIndex = index >= 0 ? index : defaultIndex;
+      }
+    }
   }
 }
